A scoreboard row in long putting can show results that belong to someone else. When a row that already displayed one score record is given another, any hole the new record has no entry for keeps the old number, and so does every hole when there is no terrain. A row given no score record keeps the old player entirely, and an unrecognised team value keeps the old background. A row should only ever show its current record: "-" for missing holes, "-" everywhere with no flag or bound player when there is no record, and the solo background for unrecognised teams.

The row is an object that gets bound through SetData, and nothing ties it to a single record for life. The comments in the class already admit what follows from that: a hole without an entry keeps its previous cell text, a first item that is not a score record leaves the previous texts and player, and a team value that is neither green nor wood leaves the backgrounds unchanged. Each is harmless the first time a row is used and wrong the second time. The base class name suggests cells of an endless scroll list, so reuse is probably the normal case here.

The common cause is that the code only ever writes what the new record supplies. The loop visits the entries in m_ListLongPuttingScoreData and writes one cell per entry, so a cell that no entry names is never touched. The early return skips every write. SetTeam switches the three background objects inside two specific team branches and has no answer for a third value. What remains on screen is whatever the last binding put there.

A concrete case makes the hole cells clear. Suppose the cell "3h" reads "15" from an earlier record, and the row is then bound to a record with entries for holes 1 and 2 only. Under the present lines the loop runs twice, for "1h" and "2h", and "3h" still reads "15" beside the new login ID. Nothing on the row tells a viewer that this number is another player's. With the change, "3h" reads "-" before the loop starts and stays that way.

The missing terrain case is related. The description of SetHallRankingScore says that nothing changes when the terrain is missing, while the summary columns do go to "-" in that situation. So a rebound row without a terrain shows dashes in the summary and old numbers in the holes. I don't need to alter that method's contract to fix this: if SetData has already put "-" in every cell, leaving a cell alone is the right outcome.

The second example is a row showing a player with rank 2 that then receives a first item which is not a LongPuttingHallScore. The cast gives null, m_LongPuttingHallScore becomes null, and the method returns, so the row still shows the old login ID, flag and rank "2", and m_NetPlayer still points at the old player. With the change the ranking and login ID read "-", the flag is not drawn, m_NetPlayer is null and the solo background is on. The row's fields and its display agree again.

I prefer emptying the row first and then filling it over patching each gap where it appears. The alternative would be to work out after the loop which holes had no entry, add a separate set of writes to the null branch, and keep the dash branches of the summary as they are. That spreads one rule over several spots, and the next column added to the row would need to remember all of them. A single reset at the top of SetData gives each column one known starting value.

Once the reset exists, the two else branches that write "-" into the best time, best points and total become redundant, because those three texts already hold "-" by then. I remove them so that the empty value is decided in one place. The visible result for those columns doesn't move: whichever way the filling is skipped, they still read "-".

The reset has to find the hole cells without knowing which ones a record will name. The cells are children named like "4h", so I walk from "1h" upwards and stop at the first number with no child. That avoids writing a fixed hole count into the class. It does assume the cells are numbered from 1 without a gap, which the naming suggests and which should be checked against the row prefab. Going through all children of m_HallRecords instead would risk touching something there that is not a hole cell.

Both the reset and SetHallRankingScore need the Text on the UIText child, so I give that lookup a small helper and use it from both. The expression itself stays as it is, including that a hole child with no UIText fails rather than being skipped. The reset now reaches every numbered cell, so such a malformed cell would show itself on the first binding instead of only when an entry names it.

The flag needs slightly different treatment from the texts. Setting the sprite to null would not hide it, since a Unity Image with no sprite draws a plain rectangle. I switch the component's enabled state instead, according to whether a score record is bound. Because that is decided on every reset, a row that was emptied gets its flag back as soon as it is bound to a real record, and a row going from one record to another never has it turned off in between.

The order inside SetData matters. The reset must come after m_LongPuttingHallScore is assigned, because the flag depends on it, and before the room player is looked up, because it clears m_NetPlayer. In the no-record path SetTeam is called explicitly before returning. With m_NetPlayer null it can only choose the solo background, so there is no need for a second piece of background code for empty rows.

For SetTeam I turn the logic round: the solo background is the starting choice, and only team play with a known player on the green or wood team replaces it. Take a row that last showed wood_bg and now holds a player whose team value matches neither constant. Today neither branch runs and wood_bg stays on. Afterwards solo_bg is shown and the other two are hidden. Green and wood players still get the same objects switched on and off as now, and so do rows without team play or without a room player.

The type is referred to through typeof together with LongPuttingDataScrollView, so the class keeps its name, and the public fields and methods keep their names and signatures. What someone binding rows would notice is confined to the stale cases: unnamed holes read "-", a non-record empties the row and clears the player, and an unknown team shows solo. Any code that relied on a non-record leaving the row untouched would see a difference, but that is precisely the fault being fixed.

A test should bind the same row twice, since a fresh row can hide every one of these faults. I would pin down a second record with fewer hole entries, a rebinding with no terrain, a non-record after a real one, a real record after that to prove the flag returns, and an unrecognised team after a wood player. It should also check that exactly one of the three backgrounds is active after each binding, because that is the property the old branches could not guarantee.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the long-putting scoreboard from a LongPuttingHallScore passed as the first
- * data item. SetData writes the login ID, country flag and rank, then each recorded hole's points
+ * data item. The row object may have shown another record before, so SetData first empties it with
+ * ResetRow. It writes the login ID, country flag and rank, then each recorded hole's points
  * through SetHallRankingScore. It then writes the best time, best points and total, and finally
  * SetTeam picks the row background. The room player found by login ID is kept in m_NetPlayer and
  * read by both SetHallRankingScore and SetTeam, so it is set before either runs.
@@ -38,10 +39,17 @@
 
         m_LongPuttingHallScore = data[0] as LongPuttingHallScore;
 
-        // If the first item is not a score record, the method returns before writing anything. The
-        // row then keeps its previous texts and player.
+        // Nothing of the record shown before may remain, so the row is emptied before any new value
+        // is written.
+        ResetRow();
+
+        // If the first item is not a score record, the row stays empty: "-" in every text, no flag,
+        // no player and the solo background.
         if (m_LongPuttingHallScore == null)
+        {
+            SetTeam();
             return;
+        }
 
         // May be null when no room player has this login ID; SetTeam then shows the solo
         // background.
@@ -55,7 +63,7 @@
 
         Debug.Log("##### Set Scores #####");
         // Each entry names its own hole, so entries may arrive in any order. A hole without an
-        // entry keeps its previous cell text.
+        // entry keeps the "-" that ResetRow wrote.
         for (int i = 0; i < m_LongPuttingHallScore.m_ListLongPuttingScoreData.Count; ++i)
         {
             int aHallNumber      = m_LongPuttingHallScore.m_ListLongPuttingScoreData[i].m_nHallNumber;
@@ -82,24 +90,59 @@
                 m_TextBestPoint.text = string.Format("{0}{1}", (m_LongPuttingHallScore.GetBestPoint()), Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info1"));
                 m_TextPoint.text = string.Format("{0}{1}", (m_LongPuttingHallScore.GetTotalHallRankingPoint()), Singleton<LocalizedMgr>.Instance.GetLocalText("Putt_Local_info1"));
             }
-            else
-            {
-                m_TextBestTime.text = "-";
-                m_TextBestPoint.text = "-";
-                m_TextPoint.text = "-";
-            }
-        }
-        else
-        {
-            m_TextBestTime.text = "-";
-            m_TextBestPoint.text = "-";
-            m_TextPoint.text = "-";
         }
             
         SetTeam();
     }
 
     /// <summary>
+    /// Removes what the previous record left in this row: every text shows "-" and no room player is
+    /// bound. The flag is drawn only while a score record is bound. The background is left to
+    /// SetTeam.
+    /// </summary>
+    private void ResetRow()
+    {
+        m_NetPlayer = null;
+
+        m_TextLoginID.text       = "-";
+        m_TextRanking.text       = "-";
+        m_TextBestTime.text      = "-";
+        m_TextBestPoint.text     = "-";
+        m_TextPoint.text         = "-";
+
+        // An Image without a sprite draws a plain rectangle, so the component itself is switched.
+        m_ImgFlag.enabled        = (m_LongPuttingHallScore != null);
+
+        ResetHallScores();
+    }
+
+    /// <summary>
+    /// Writes "-" into every hole cell. The cells are numbered from "1h" on without a gap, so the
+    /// first number that has no child ends the walk.
+    /// </summary>
+    private void ResetHallScores()
+    {
+        int aHallNumber = 1;
+        Transform aHallObject = m_HallRecords.transform.Find(aHallNumber + "h");
+
+        while (aHallObject != null)
+        {
+            GetHallText(aHallObject).text = "-";
+
+            ++aHallNumber;
+            aHallObject = m_HallRecords.transform.Find(aHallNumber + "h");
+        }
+    }
+
+    /// <summary>
+    /// Returns the Text that shows the points of the given hole cell.
+    /// </summary>
+    private Text GetHallText(Transform aHallObject)
+    {
+        return aHallObject.gameObject.transform.Find("UIText").GetComponent<Text>();
+    }
+
+    /// <summary>
     /// Each hole cell is a child named like "4h" that holds a Text on a child named UIText. If the
     /// hole child or the terrain is missing, nothing changes.
     /// </summary>
@@ -109,7 +152,7 @@
 
         if (aHallObject != null)
         {
-            Text aText = aHallObject.gameObject.transform.Find("UIText").GetComponent<Text>();
+            Text aText = GetHallText(aHallObject);
 
             if (CTerrain.Instance() != null)
             {
@@ -164,33 +207,36 @@
 
     /// <summary>
     /// In team play with a known player, the row uses the green or the wood background according to
-    /// the player's team. A team value that is neither leaves the backgrounds unchanged. Without
-    /// team play, or with no room player, the solo background is shown.
+    /// the player's team. Every other row shows the solo background: without team play, with no room
+    /// player, or with a team value that is neither green nor wood.
     /// </summary>
     public void SetTeam()
     {
+        string strBGName = "solo_bg";
+
         if (Singleton<RoomManager>.Instance.IsTeamPlaying() && m_NetPlayer != null)
         {
             if (m_NetPlayer.m_JoinInfo.team == (int)eSLOT_TEAM.SLOT_TEAM_GREEN)
             {
-                m_BarBG.transform.Find("solo_bg").gameObject.SetActive(false);
-                m_BarBG.transform.Find("green_player_bg").gameObject.SetActive(true);
-                m_BarBG.transform.Find("wood_bg").gameObject.SetActive(false);
-                
+                strBGName = "green_player_bg";
             }
             else if (m_NetPlayer.m_JoinInfo.team == (int)eSLOT_TEAM.SLOT_TEAM_WOOD)
             {
-                m_BarBG.transform.Find("solo_bg").gameObject.SetActive(false);
-                m_BarBG.transform.Find("green_player_bg").gameObject.SetActive(false);
-                m_BarBG.transform.Find("wood_bg").gameObject.SetActive(true);
-                
-            }
-        }
-        else
-        {
-            m_BarBG.transform.Find("solo_bg").gameObject.SetActive(true);
-            m_BarBG.transform.Find("green_player_bg").gameObject.SetActive(false);
-            m_BarBG.transform.Find("wood_bg").gameObject.SetActive(false);
-        }
+                strBGName = "wood_bg";
+            }
+        }
+
+        ShowBackground(strBGName);
+    }
+
+    /// <summary>
+    /// Shows the named background of the row and hides the other two, so that no background of an
+    /// earlier record stays visible.
+    /// </summary>
+    private void ShowBackground(string strBGName)
+    {
+        m_BarBG.transform.Find("solo_bg").gameObject.SetActive(strBGName == "solo_bg");
+        m_BarBG.transform.Find("green_player_bg").gameObject.SetActive(strBGName == "green_player_bg");
+        m_BarBG.transform.Find("wood_bg").gameObject.SetActive(strBGName == "wood_bg");
     }
 }
